The class that tracks a bundle's download state and file list repeats the same decisions in several places. The cached-or-not outcome is assigned in three branches, one of which can never change anything. The name lookup in the file list is written twice, and the two completion callbacks repeat the same state changes. Asset loading and file list setup are nested deeper than they need to be. Please simplify this so each rule is stated once and is easy to read. Callers must notice nothing: same results, same flags, same log texts, same public members.

I start with the cache decision at the end of InitBundleInfo, because that is where the present code misleads most. It counts the cached hashes equal to the parsed fileHash, then sets needDownload and downloaded to opposite values in an if and an else. After that comes a third block, guarded by forceHashControl, which sets the pair again. A reader has to work through all three before knowing what the method concludes.

The third block cannot have any effect. It runs only when needDownload is already false, and the only way to arrive there with needDownload false is through the first branch, which has also just set downloaded to true. The block then writes false and true over false and true. So forceHashControl looks like a switch between strict and relaxed matching, yet either value gives the same outcome.

Two inputs make this concrete. Suppose fileHash parses to H1 and the cache for the key holds only H2. Today cacheCount is 0, the message ending in 0/1 is logged, needDownload becomes true and downloaded false, and the guarded block is skipped because needDownload is true. With the new code cached is false, the list has one entry, the same message ending in 0/1 is logged, and the flags come out as true and false again.

Now suppose the cache holds both H1 and H2. Today cacheCount is 1, the flags become false and true, and with forceHashControl at its default of false the last block runs and repeats them. With the new code cached is true, nothing is logged, and needDownload is false while downloaded is true. An empty cache also agrees: no message, needDownload true, downloaded false.

It is tempting to read the guarded block as a slip for a rule that accepts any cached version, and to put that rule in. I decide against it. That would change which bundles get downloaded, and the collective downloader tests needDownload together with inApp before it acts, so this would be a behaviour change passed off as tidying. The current rule is an exact match, and I keep exactly that.

That leaves forceHashControl with no reader in InitBundleInfo. It is public and static, so other code may assign it, and I keep it with its default. I give it a short summary saying InitBundleInfo does not consult it, because a flag that silently does nothing is worse than one that admits it. Whether it should be retired is a separate question that needs a check of whoever sets it.

The missing-hash message prints cacheCount, but it sits in the branch where that count is never above zero. Once the count becomes a yes or no answer, I can write the 0 directly in the text and the logged string stays identical. I use Any with the same equality operator rather than Contains, so the comparison between hashes is the very one used now and I don't have to reason about a different equality path.

InitBundleInfo also mixes the in-app lookup with the cache decision in one long body. I move each into its own private method, called in the present order: in-app first, cache state second. The order is worth keeping because HasValidInAppBundle receives the whole object and could read its flags. The hash is still parsed before either step and handed to the cache method. The in-app step still only ever sets inApp to true and never clears it, as today.

The second real duplication is the lookup by name. HasFile, when no bundle is loaded, checks fileList for null and emptiness, runs SingleOrDefault on Name and turns the result into a bool. GetFileDm does the same check and the same query and returns the entry. HasFile can simply ask whether GetFileDm finds something. With a bundle loaded it still answers through bundle.Contains, so that path keeps its own matching rules.

GetFileDm itself can be shorter. The emptiness test is redundant, since SingleOrDefault on an empty list already gives null, so only the null list needs care and the conditional operator covers it. A list with two entries of the same name still throws from SingleOrDefault, in both GetFileDm and HasFile. I considered FirstOrDefault and rejected it, because it would hide a duplicate that is loud today. GetFilePath keeps its contract: the entry's Path, or an empty string when there is no entry.

The completion callbacks differ in exactly one respect: OnDownloadCompleted also sets downloaded. Everything else, meaning SetBundle, needDownload and existOnDisc, is repeated in OnStreamLoadCompleted. I let the download callback call the stream one and then set downloaded, which states the difference directly. The alternative, a shared helper with a bool parameter, would bring back a flag just to express that one line. Both names stay public, since the streaming downloader and the single bundle downloader each call one of them.

LoadAsset has the same kind of noise. It nests two conditions that both must hold, and after the load it tests for not null, then in the else branch tests for null again. The warning is needed precisely when the result is null, so one test is enough. A miss still logs the same text and returns the null result, whether the bundle is absent, FORCE_ADB_LOAD is set, or the asset isn't in the bundle. A hit returns the asset without any warning.

InitFileList has two reasons to do nothing, one expressed as an early return and the other as a wrapping if. I put them in one guard and build the list with Select and ToList, which keeps the order of GetAllAssetNames and still yields an empty, non-null list for a bundle with no assets. One narrow difference is that fileList is now assigned only after every entry is built, so if the BundleFileDm constructor threw, the field would stay null rather than hold a partial list. I take that as harmless, since the exception still reaches the caller.

A test should pin the three cache situations, exact match, only other hashes and empty cache, with forceHashControl at both values, checking needDownload, downloaded and the log text. It should also cover HasFile and GetFilePath without a bundle for a null list, an empty list, a hit, a miss and a duplicated name. Last, it should check that OnStreamLoadCompleted leaves downloaded as it was while OnDownloadCompleted sets it, because that difference is now carried by a single statement.

@@ -88,6 +88,9 @@
 
         public CollectiveBundleGroup bundleGroup;
 
+        /// <summary>
+        /// Not consulted by InitBundleInfo, which accepts only an exact fileHash match either way.
+        /// </summary>
         public static bool forceHashControl = false;
 
         #endregion
@@ -108,45 +111,45 @@
 
             
 
-            // An in-app copy is recorded only when the helper is enabled and reports a valid one.
-            // CanUseInAppBundle later checks it against crc.
-            if (InAppBundleHelper.enable)
-            {
-                var (tf, data) = InAppBundleHelper.Instance.HasValidInAppBundle(this);
-                if (tf)
-                {
-                    inApp = true;
-                    inAppData = data;
-                }
-            }
-
+            InitInAppCopy();
+            InitCacheState(hs);
+        }
+
+        /// <summary>
+        /// An in-app copy is recorded only when the helper is enabled and reports a valid one.
+        /// CanUseInAppBundle later checks it against crc.
+        /// </summary>
+        private void InitInAppCopy()
+        {
+            if (!InAppBundleHelper.enable)
+            {
+                return;
+            }
+            var (tf, data) = InAppBundleHelper.Instance.HasValidInAppBundle(this);
+            if (tf)
+            {
+                inApp = true;
+                inAppData = data;
+            }
+        }
+
+        /// <summary>
+        /// Only an exact match with the given hash counts as cached. A cache holding only other
+        /// hashes logs a message and leaves needDownload true.
+        /// </summary>
+        private void InitCacheState(Hash128 hash)
+        {
             List<Hash128> cachedHashes = new List<Hash128>();
             // Fills the list with every hash Unity's cache holds for this key.
             Caching.GetCachedVersions(key, cachedHashes);
 
-            var cacheCount = cachedHashes.Where(x => x == hs).Count();
-
-            // Only an exact match with fileHash counts as cached. A cache holding only other
-            // hashes logs a message and leaves needDownload true.
-            if (cacheCount > 0)
-            {
-                needDownload = false;
-                downloaded = true;
-            }
-            else
-            {
-                if (cachedHashes.Count() > 0)
-                {
-                    Debug.Log($"missing bundle hash key  :   {key}  hash {fileHash}  c   : {cacheCount}/{cachedHashes.Count()}");
-                }
-                needDownload = true;
-                downloaded = false;
-            }
-            if (!forceHashControl && !needDownload && cachedHashes.Count() > 0)
-            {
-                needDownload = false;
-                downloaded = true;
-            }
+            bool cached = cachedHashes.Any(x => x == hash);
+            if (!cached && cachedHashes.Count > 0)
+            {
+                Debug.Log($"missing bundle hash key  :   {key}  hash {fileHash}  c   : 0/{cachedHashes.Count}");
+            }
+            needDownload = !cached;
+            downloaded = cached;
         }
         
         /// <summary>
@@ -156,23 +159,13 @@
         public T LoadAsset<T>(string fileName) where T : UnityEngine.Object
         {
             T o = default(T);
-            if (!AlcConfig.FORCE_ADB_LOAD)
-            {
-                if (bundle != null)
-                {
-                    o = bundle.LoadAsset<T>(fileName);
-                }
-            }
-            if (o != null)
-            {
-                return o;
-            }
-            else
-            {
-                if (o == null)
-                {
-                    Debug.LogWarning(name + " paketinde " + fileName + " dosyası yok");
-                }
+            if (!AlcConfig.FORCE_ADB_LOAD && bundle != null)
+            {
+                o = bundle.LoadAsset<T>(fileName);
+            }
+            if (o == null)
+            {
+                Debug.LogWarning(name + " paketinde " + fileName + " dosyası yok");
             }
 
             return o;
@@ -198,15 +191,7 @@
             {
                 return bundle.Contains(fileName);
             }
-            else
-            {
-                if (fileList != null && fileList.Count() > 0)
-                {
-                    BundleFileDm bpd = fileList.SingleOrDefault(x => x.Name == fileName);
-                    return bpd == null ? false : true;
-                }
-                return false;
-            }
+            return GetFileDm(fileName) != null;
         }
                 
         /// <summary>
@@ -232,14 +217,12 @@
         public FileStream fileStream;
 
         /// <summary>
-        /// A finished download also marks the bundle as downloaded.
+        /// Does everything OnStreamLoadCompleted does, and also marks the bundle as downloaded.
         /// </summary>
         public void OnDownloadCompleted(AssetBundle assetBundle)
         {
-            SetBundle(assetBundle);
-            needDownload = false;
+            OnStreamLoadCompleted(assetBundle);
             downloaded = true;
-            existOnDisc = true;
         }
 
         /// <summary>
@@ -259,22 +242,17 @@
         /// </summary>
         public string GetFilePath(string fileKey, string extension = "")
         {
-            string vals = "";
             var f = GetFileDm(fileKey);
-            if (f != null)
-            {
-                return f.Path;
-            }
-            return vals;
-        }
-
+            return f != null ? f.Path : "";
+        }
+
+        /// <summary>
+        /// Returns null when there is no list or no entry has that name. SingleOrDefault throws if
+        /// two entries share the name.
+        /// </summary>
         public BundleFileDm GetFileDm(string fileKey)
         {
-            if (fileList == null || fileList.Count() == 0)
-            {
-                return null;
-            }
-            return fileList.SingleOrDefault(x => x.Name == fileKey);
+            return fileList?.SingleOrDefault(x => x.Name == fileKey);
         }
 
         public void SetBundle(AssetBundle assetBundle)
@@ -294,20 +272,11 @@
         /// </summary>
         public void InitFileList()
         {
-            if (!bundle)
+            if (!bundle || fileList != null)
             {
                 return;
             }
-            if (fileList == null)
-            {
-                fileList = new List<BundleFileDm>();
-                var allFilesFullName = bundle.GetAllAssetNames();
-                foreach (var fullName in allFilesFullName)
-                {
-                    var bpd = new BundleFileDm(fullName);
-                    fileList.Add(bpd);
-                }
-            }
+            fileList = bundle.GetAllAssetNames().Select(x => new BundleFileDm(x)).ToList();
         }
 
         /// <summary>
